The inheriting context test promises more than it checks. It reads the recorded lifecycle steps only after both frames have run, so a start hook that runs a frame late, or a destroy hook that fires as soon as Destroy is called, would still pass. Its name also says the inherited context is left behind on destroy, yet nothing checks that. The test should fail when a hook runs in the wrong frame, when a hook repeats or fires unprompted on idle frames, or when the inherited store context disappears with the context that inherited it. All existing checks should stay.

The end of InheritedContextIsAddedFoundAndLeftBehindOnDestroy runs a frame, calls Object.Destroy on the context, runs a second frame, and only then compares Steps with start followed by destroyed. The comment above it makes a stronger claim: OnStart belongs to the first frame, and Destroy takes effect at the next. A list of names read once at the end can confirm order, but not which frame each name arrived in. The file header says the order can be checked against EngineLoop frames, and that is the part the test doesn't do.

Suppose OnStart slips to the second frame and runs just before the destroy hook. Steps is empty after the first RunFrame and holds start, destroyed after the second, so the present comparison passes. With a check straight after the first frame, the expected list is start and the actual list is empty, so the test fails where the fault is. The mirror case is a Destroy that acts at once: Steps already reads start, destroyed before the second frame, and today that passes too. Comparing with start alone between Destroy and the frame catches it.

The same gap between Destroy and the second frame matters for lookup. The comment says both frames are needed before GetContext returns null, but the only lookup after Destroy comes when both have run. If the context were dropped from lookup immediately, nothing would notice. I want GetContext to return the same context right after Destroy, and null only after the frame, which is exactly what the existing comment describes.

The last hole is in the test's name. It says the inherited context is left behind, but the final assertion only shows that InheritingContext is gone. If destroying it also took the StoreTestContext away, the test would still pass. Comparing the inherited reference with what GetContext returns for StoreTestContext after the second frame settles it, since a null result or a different instance both fail. I stop there and don't resolve from its container again, because what happens to shared containers on destroy is a separate question the test has never made a claim about.

Even with checks on each frame, this test runs only one frame before Destroy. A destroy hook tied to the second frame, rather than to the Destroy call, would look correct. A start hook that ran on every frame would only show up mixed in with the destroy step. A short separate test with idle frames covers this: two frames give start only, then Destroy and two more frames give start, destroyed. If OnStart repeated, the first comparison would see start, start. Keeping this apart lets the existing test stay about one frame per step, and a failure then says which property broke.

I considered having the context store a frame number with each step. That would need a counter that the test or the context keeps in line with EngineLoop, and the expected values would get harder to read. Reading the plain list between frames gives the same information with the calls already in use, so Steps keeps its type and its contents. It does deserve a comment saying that the list alone doesn't tell which frame a hook ran in, so that the next test written against it doesn't fall into the same trap.

The header needs to change with the tests, because it describes only an order check. It should say that Steps is read between frames and that the inherited context is expected to outlive the one that inherited it. The comment about needing both frames is better split up, with each part next to the frame it explains.

The new checks pin down behaviour the file already states, so I expect them to hold, though the survival of the store context is newly asserted and still has to be confirmed by running it. The extra test creates another InheritingContext, and it probably depends on EngineLoop being reset for each test, just as the present ones do. The existing comparison of both steps and the final null check remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks KrakenIoc contexts. A global binding made in one context's container is resolved through
  * another's, and a context that inherits StoreTestContext adds that context to its own GameObject
- * and shares its singletons. Lifecycle hooks are recorded in Steps so the order of OnStart and
- * OnDestroyed can be checked against EngineLoop frames.
+ * and shares its singletons. Lifecycle hooks are recorded in Steps, which the tests read between
+ * EngineLoop frames, so that OnStart or OnDestroyed running in the wrong frame fails even when
+ * their order is right. The inherited context must outlive the context that inherited it.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -33,6 +34,8 @@
     /// </summary>
     public class InheritingContext : Context
     {
+        // Hooks in the order they ran. The list does not say which frame a hook ran in, so read
+        // it after each frame and not only at the end.
         public readonly List<string> Steps = new List<string>();
 
         protected override void OnSetupBindings()
@@ -77,6 +80,23 @@
         }
 
         [Fact]
+        public void HooksRunOnceAndOnlyWhenDueAcrossIdleFrames()
+        {
+            InheritingContext context = new GameObject("Assessment").AddComponent<InheritingContext>();
+
+            // The second frame is idle. It must neither repeat OnStart nor bring on OnDestroyed.
+            EngineLoop.RunFrame();
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { "start" }, context.Steps);
+
+            // The frame after the destruction must not repeat OnDestroyed.
+            Object.Destroy(context);
+            EngineLoop.RunFrame();
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { "start", "destroyed" }, context.Steps);
+        }
+
+        [Fact]
         public void InheritedContextIsAddedFoundAndLeftBehindOnDestroy()
         {
             GameObject host = new GameObject("Assessment");
@@ -87,13 +107,22 @@
             Assert.Same(inherited.Container.Resolve<IInputManager>(), context.Container.Resolve<IInputManager>());
             Assert.Same(context, Context.GetContext(typeof(InheritingContext)));
 
-            // OnStart runs on the first frame and Destroy takes effect at the next. Both frames
-            // are needed before Steps reads start then destroyed and GetContext returns null.
+            // OnStart waits for the first frame.
+            Assert.Empty(context.Steps);
             EngineLoop.RunFrame();
+            Assert.Equal(new[] { "start" }, context.Steps);
+
+            // Destroy takes effect at the next frame. Until then OnDestroyed has not run and the
+            // context is still found.
             Object.Destroy(context);
+            Assert.Equal(new[] { "start" }, context.Steps);
+            Assert.Same(context, Context.GetContext<InheritingContext>());
+
             EngineLoop.RunFrame();
             Assert.Equal(new[] { "start", "destroyed" }, context.Steps);
             Assert.Null(Context.GetContext<InheritingContext>());
+            // Only the destroyed context goes. The one it inherited is left behind.
+            Assert.Same(inherited, Context.GetContext<StoreTestContext>());
         }
     }
 }
